A model entry's multi-picture section can carry bump and opacity maps next to its diffuse picture, but the flattened render data offers only the diffuse one. The other two are read from the entry and then dropped, so a loader has no way to apply them.

When the multi-picture section supplies the material, ValidData should also provide the bump and opacity maps, each with its own file, offset and tiling, and make it easy to tell when a map is absent. All existing ValidData values must stay as they are, and so must which picture source wins.

The gap sits between what the multi-picture section holds and what comes out of the flattening step. MultiApplyPicture has three MaterialBase fields, baseMarerial_bump, baseMarerial_diffuse and baseMarerial_opacity, and the constructor creates a holder for the bump map as soon as its key is present. The branch of GetValidData that handles this section then takes the offset, tiling and picfile from the diffuse holder and the material from texture. Nothing there touches the other two, and the comment in the constructor says so plainly.

The consequence is a quiet loss. An entry may describe a surface with relief and cut-outs, yet anyone reading ValidData gets one picture and a material name. The applyPicture and multiApplyPicture holders are private, as far as I know the class, so a consumer probably cannot go around ValidData to reach the missing maps. The flattened object is the intended way out, so that is where they have to appear.

I know that CreateModel reads the object file, material, picfile, tiling, color, position, rotation and the two gloss values from ValidData. Those members must therefore keep their names, their types and their values. It also means that nothing on screen changes from this work alone: the maps become available, and the loader still has to be taught to put them on a material. That is a separate step, and this one makes it possible.

The first design question is the shape of the new data. Flat members would follow the present style, but each map needs a file, an offset and a tiling, which makes six more loose members with long prefixes. A small serializable class, OBJFILEValidLayer, keeps the three values of one map together, and ValidData then gains just two members, bumpLayer and opacityLayer. The second name also avoids a clash with opacity, which already exists as a float and means something else.

Handing out the MaterialBase holders directly would be shorter, but it would be wrong for this object. MaterialBase stores a size, while ValidData promises a tiling, and every consumer would have to know that the tiling is 50 divided by the size. The point of the flattening is that this conversion happens once, before anybody reads the result. A layer should speak the same language as the main picture beside it.

That conversion is already spelled out twice, for the diffuse picture and for the single picture. Two further maps would bring it to four copies if I kept writing it in place. I prefer to put it on MaterialBase as GetTiling, since it depends only on the size held there, and let both existing branches call it. The expression stays the same, an integer 50 divided by a float on each axis, so the results for the main picture are identical.

With that in place, ToValidLayer on MaterialBase is a plain copy: srcfile becomes picfile, center becomes offset, and GetTiling supplies the tiling. It returns a fresh object, so a consumer that adjusts a layer does not alter the holder it came from. Bump and opacity go through the same method, which leaves no room for one of them to be scaled differently from the other.

Take an entry whose diffuse is brick.png at 100 by 25, with a bump map brick_bump.png at 25 by 25 and an opacity map brick_mask.png at 200 by 50. Today ValidData has picfile brick.png and tiling (0.5, 2), and the other two files appear nowhere. With the new lines those two values are the same, bumpLayer holds brick_bump.png with tiling (2, 2), and opacityLayer holds brick_mask.png with tiling (0.25, 1). The three tilings differ, which is why a shared one would not do.

Absence needs a clear answer as well. I could leave a missing layer null, but Unity's serializer does not keep null for plain serializable classes stored inline; it produces an empty instance instead. A null test would then give different answers before and after serialization. So both members start as empty layers and are never null after construction, and HasPicture tells whether a file is set. It uses string.IsNullOrEmpty, because a null string can likewise come back as an empty one.

The next question is what happens when the section has a bump map but no diffuse. The present condition requires baseMarerial_diffuse to be non-null, so such an entry falls through to the single picture or to the default one. I keep that condition. The material name then comes from another source, and attaching a bump map to a material that was not chosen for it could easily go wrong. In that case both layers stay empty, and the constructor comment now states that the section is not used without diffuse.

As a second example, take an entry with only an apply_picture section, stone.png at 50 by 50. At present its tiling is (1, 1) and its picfile is stone.png. Under the new lines that branch calls GetTiling and gets (1, 1) again, and it never assigns a layer, so HasPicture is false on both. A consumer can ask the same question of every entry without first finding out which source won.

A size of 0 on an axis is worth a thought. Dividing 50 by a float zero gives infinity today, not an exception, and GetTiling keeps exactly that for the main picture. The layers inherit the same behaviour. I do not want to clamp it here, because that would change an existing result for diffuse and single pictures, and a layer that treats a zero size differently from its neighbour would be more confusing than helpful.

The comments need care too. The remark in the constructor that only texture and the diffuse entry are used becomes false, so it has to describe the new rule. The explanation of the tiling, with its 100 by 25 example, belongs with the formula and moves to GetTiling. MultiApplyPicture gets a short summary of the roles of its three maps, and the overview at the top mentions the layers, since a newcomer will look there first.

A test should build an entry with all three maps at different sizes and check each file and tiling, so that a swap of bump and opacity cannot pass. Another should leave out one map and expect HasPicture to be false for that one only. A third should give bump without diffuse next to an apply_picture section and expect the single picture to win with both layers empty. In all of them the existing picfile, material and tiling should be compared with the values they have today.

@@ -4,7 +4,8 @@
  * present section into its serialized fields and into the ApplyPicture, MultiApplyPicture and
  * MaterialBase holders. It then calls GetValidData, which picks one material source and flattens
  * it, together with the transform, into the OBJFILEValidData in ValidData. Callers read ValidData
- * once the constructor returns.
+ * once the constructor returns. When the multi-picture section supplies the material, its bump and
+ * opacity maps are passed on as layers beside the main picture.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,27 @@
     public string srcfile;
     public Vector2 center = new Vector2(0, 0);
     public Vector2 size = new Vector2(50, 50);
+
+    /// <summary>
+    /// Tiling is 50 divided by the size. A size of 100 by 25 gives (0.5, 2), so larger sizes make
+    /// the texture repeat fewer times.
+    /// </summary>
+    public Vector2 GetTiling()
+    {
+        return new Vector2(50 / size.x, 50 / size.y);
+    }
+
+    /// <summary>
+    /// Copies the texture file and its flattened placement into a new layer for OBJFILEValidData.
+    /// </summary>
+    public OBJFILEValidLayer ToValidLayer()
+    {
+        OBJFILEValidLayer layer = new OBJFILEValidLayer();
+        layer.picfile = srcfile;
+        layer.offset = center;
+        layer.tiling = GetTiling();
+        return layer;
+    }
 }
 
 /// <summary>
@@ -36,6 +58,11 @@
     public Color color = Color.white;
     public float opacity = 255;
 }
+
+/// <summary>
+/// A material made of up to three maps. The diffuse map is the main picture, and the bump and
+/// opacity maps accompany it as layers. Each map has its own size.
+/// </summary>
 [System.Serializable]
 public class MultiApplyPicture
 {
@@ -64,7 +91,34 @@
     public Vector2 tiling = new Vector2(1, 1);
     //透明度
     public float opacity = 1f;
-}
+    // Extra maps of a multi-picture material. They are never null after construction. Check
+    // HasPicture to see whether the entry supplied the map.
+    public OBJFILEValidLayer bumpLayer = new OBJFILEValidLayer();
+    // A texture, unlike the opacity number above, which applies to the whole surface.
+    public OBJFILEValidLayer opacityLayer = new OBJFILEValidLayer();
+}
+
+/// <summary>
+/// One extra map of a material, with its placement in the same form as the offset and tiling of the
+/// main picture in OBJFILEValidData.
+/// </summary>
+[System.Serializable]
+public class OBJFILEValidLayer
+{
+    public string picfile;
+    public Vector2 offset = new Vector2(0, 0);
+    public Vector2 tiling = new Vector2(1, 1);
+
+    /// <summary>
+    /// False for a map that the entry does not supply. Unity may turn a null string into an empty
+    /// one when it serializes the layer, so both count as missing.
+    /// </summary>
+    public bool HasPicture
+    {
+        get { return !string.IsNullOrEmpty(picfile); }
+    }
+}
+
 [System.Serializable]
 public partial class OBJFILE
 {
@@ -151,8 +205,8 @@
             multiApplyPicture = new MultiApplyPicture();
             multiApplyPicture.texture = hashtable_child.GetHashtable("multi_apply_picture")["texture"].ToString();
             // Each of bump, diffuse and opacity is optional, but a present one needs src_file and
-            // size x and y. Of this section, GetValidData reads only texture and the diffuse
-            // entry.
+            // size x and y. When diffuse is present, GetValidData uses it as the main picture and
+            // passes bump and opacity on as layers. Without diffuse, this section is not used.
             if (hashtable_child.GetHashtable("multi_apply_picture").ContainsKey("bump"))
             {
                 multiApplyPicture.baseMarerial_bump = new MaterialBase();
@@ -211,16 +265,24 @@
         if (multiApplyPicture != null && multiApplyPicture.baseMarerial_diffuse != null)
         {
             ValidData.offset = multiApplyPicture.baseMarerial_diffuse.center;
-            // Tiling is 50 divided by the size. A size of 100 by 25 gives (0.5, 2), so larger
-            // sizes make the texture repeat fewer times.
-            ValidData.tiling = new Vector2(50 / multiApplyPicture.baseMarerial_diffuse.size.x, 50 / multiApplyPicture.baseMarerial_diffuse.size.y);
+            ValidData.tiling = multiApplyPicture.baseMarerial_diffuse.GetTiling();
             ValidData.material = multiApplyPicture.texture;
             ValidData.picfile = multiApplyPicture.baseMarerial_diffuse.srcfile;
+            // Each layer keeps its own tiling, since its size can differ from the diffuse size. A
+            // map that is not in the entry leaves its layer empty.
+            if (multiApplyPicture.baseMarerial_bump != null)
+            {
+                ValidData.bumpLayer = multiApplyPicture.baseMarerial_bump.ToValidLayer();
+            }
+            if (multiApplyPicture.baseMarerial_opacity != null)
+            {
+                ValidData.opacityLayer = multiApplyPicture.baseMarerial_opacity.ToValidLayer();
+            }
         }
         else if (applyPicture != null)
         {
             ValidData.offset = applyPicture.baseMarerial.center;
-            ValidData.tiling = new Vector2(50 / applyPicture.baseMarerial.size.x, 50 / applyPicture.baseMarerial.size.y);
+            ValidData.tiling = applyPicture.baseMarerial.GetTiling();
             ValidData.material = applyPicture.texture;
             ValidData.picfile = applyPicture.baseMarerial.srcfile;
             ValidData.color = applyPicture.color;
